A damage wave does not reliably hit the ground it travels over. With a fast wave and a narrow front, each fixed step jumps further than the front is wide, so units standing between two steps can be passed without being hit. A fast first step can also skip the close-range arc completely. At the far end, the last step can run past the target distance, for both hits and ray effects. Make every step cover all the ground it crosses, apply the close-range arc on every step that begins inside it, and stop the front and rays exactly at full distance. Waves whose front is at least as wide as a step should otherwise hit as before.

The wave is simulated in fixed steps, and on each step the hit test looks only at where the front is once the step is over. While the wave travels, radius grows by conf.move_speed * dt. The arc handed to Combat.IsAttackSectorOk then runs from radius down to radius minus conf.front_width. Nothing in that calculation knows where the front was before the step, and that is the root of the problem.

With concrete numbers, take a move_speed of 20 and a step of 0.02 seconds, so the front moves 0.4 per step, and a front_width of 0.25. When the front goes from 6.0 to 6.4, the present lines test the band from 6.15 to 6.4. The step before it tested 5.75 to 6.0. The strip between 6.0 and 6.15 is never tested by anything. IsAttackSectorOk probably allows for the size of the target, which would hide the hole for large units, but the wave should not depend on that.

The close-range arc has a related hole. It is used only while radius, after the step, is below conf.min_radius. With a min_radius of 1 and a first step of 1.2, radius is already past the limit at the first test, so min_sector is never applied at all. A wave configured to catch units around its origin in a special arc silently loses that arc just because it is fast.

The far end has the opposite fault. A travel step starts whenever ttl is above zero, and it always moves the full amount. With distance 10, a speed of 6 and the same 0.02 step, the front moves 0.12 at a time and stands at 9.96 after 83 steps with a little travel time left. The next step takes it to 10.08. Only when the stay phase begins is radius set back to distance, while the ray effects, which were pushed by the same full amount, remain 0.08 too far out.

All three come from treating a step as a point in time and not as a stretch of ground. So I want one place that moves the front and describes what was covered on the way. Advance remembers the starting radius, reduces ttl, works out the new radius and returns a small SweepStep saying which arcs apply, how far the band reaches, where it begins and how far the front moved. The hit test and the rays then both work from that one answer.

For the band, the inner edge becomes the smaller of two values: the radius where the step started, and the new radius minus front_width. In the first example that is the smaller of 6.0 and 6.15, so the band runs from 6.0 to 6.4 and meets the previous one with no gap. With a front_width of 2 and a step from 5.6 to 6.0, the smaller value is 4, exactly what the present formula gives. Any front at least as wide as its step therefore keeps its band, and only the narrow ones grow to cover what they cross.

I considered always using the starting radius minus front_width, which is the exact union of every band position during the step. It would also close the gap, but it would deepen the band of every wave by one step and change tuned abilities that have no problem today. Cutting the time step into smaller slices is the other obvious route. It multiplies the unit queries, and it still leaves a hole for any front narrower than the chosen slice, so I prefer the sweep.

For the close-range arc, the question becomes whether the step starts short of min_radius. If it does, the near arc is tested with min_radius as its reach and min_sector as its angle. The front band is tested whenever the new radius has reached min_radius. A step that crosses the limit tests both, so with min_radius 1 and a first step of 1.2 the near arc gets its test. This also means that slower waves apply the near arc on the crossing step, one step longer than now, which is a small but noticeable difference and has to be stated as wanted.

On that crossing step the sweep must not drag the wide sector back over ground that belongs to the near arc. I therefore limit the starting radius from below by min_radius before comparing. With a front_width of 0.1 in the same example, the band begins at the smaller of 1 and 1.1, so it covers 1 to 1.2. A wider front may still trail below min_radius, as it can today, since radius minus front_width then wins. When front_width is not set, the inner edge stays 0 and the whole sector up to the front is hit, as at present.

For the end of travel I let ttl decide. If time is left after the step, the front moves on but is capped at distance; if not, radius is set to distance. In the example above the last step goes from 9.96 to 10. The same expression serves the stay phase, where radius simply remains at distance, so the isStaying flag has no further purpose. Keeping ttl as the clock also matters because the success check, ttl plus stay_time at or below zero, keeps its meaning and the length of the wave does not change.

The rays have to move by what the front really moved, not by the nominal step, otherwise they would still overshoot. They take the shift from SweepStep. I keep them untouched once the front has stopped, as the present code does, by moving them only when the shift is above zero. That is more than tidiness: ray effects may have a lifetime of their own, and reaching for their transforms during a long stay could probably touch an effect that is already gone.

Some edges deserve a thought. If origin and target coincide, distance and ttl are zero, the wave goes straight to its stay or to success, and the shift is zero. If min_radius is larger than distance, the front never reaches it, so only the near arc applies for the whole run, including the stay. A unit that lies in both arcs on the crossing step is still hit once, because the test yields a single yes or no and the unit goes into hit_units right after it.

From the outside the node keeps its shape. The ability code assigns ability_id on it, and that public field stays as it is, as does the scaling by vulnerability that depends on it. The new struct and methods are private. The argument order of IsAttackSectorOk also stays the same, with the reach first and the inner edge second, even though the old local names radius_min and radius_max suggested otherwise.

A test should pin down the boundaries. A narrow, fast wave should hit a small unit placed between two step positions. A wave whose first step exceeds min_radius should hit a unit that only min_sector covers. A unit just beyond distance, within one step, should not be hit, and the rays should have travelled exactly distance at the end. Finally, a wave with a front wider than its step should hit the same units on the same steps as now, apart from the extra near-arc test on the crossing step and the stop at distance.

@@ -1,8 +1,9 @@
 /*
  * Sends an expanding arc of damage from an origin toward a target point. init fixes the geometry,
  * spawns one VFX per ray and computes the damage once. execute then advances the wave in fixed
- * time steps, growing its front radius and hitting each matching on-screen unit inside the swept
- * sector at most once. The wave ends after it has covered the full distance and then stayed for
+ * time steps. Each step covers all the ground between the old and the new front radius, so a fast
+ * wave leaves no gaps, and hits each matching on-screen unit there at most once. The front stops
+ * exactly at the full distance, and the wave ends after it has then stayed there for
  * stay_time. deinit removes manual ray effects and clears the per-run lists.
  */
 using System;
@@ -13,6 +14,22 @@
 {
 	public class Node_Script_DamageWave : ScriptNode<Script_DamageWave>
 	{
+		/// <summary>
+		/// Ground covered by one fixed step: the near arc around the origin, the front band
+		/// between inner and outer, or both when the step crosses min_radius.
+		/// </summary>
+		struct SweepStep
+		{
+			public bool near;
+			public bool front;
+			public float inner;
+			public float outer;
+			/// <summary>
+			/// How far the front moved during the step; 0 while the wave stays in place.
+			/// </summary>
+			public float shift;
+		}
+
 		public struct VisualRay
 		{
 			public VFX vfx;
@@ -30,9 +47,12 @@
 		Vector3 direction;
 		/// <summary>
 		/// Current front radius of the wave, grown by move_speed times the step for each fixed
-		/// step.
+		/// step but never past distance.
 		/// </summary>
 		float radius;
+		/// <summary>
+		/// Radius at which the front stops and the stay phase begins.
+		/// </summary>
 		float distance;
 		/// <summary>
 		/// When nonzero, each hit is scaled by the target's vulnerability to this ability.
@@ -125,6 +145,19 @@
 			hit_units.Clear();
 		}
 
+		/// <summary>
+		/// Pushes every ray effect forward by the distance the front has moved.
+		/// </summary>
+		void MoveRays( float shift )
+		{
+			for( int i = 0; i < rays.Count; i++ )
+			{
+				VisualRay ray = rays[ i ];
+				Transform rayTransform = ray.vfx.transform;
+				rayTransform.position += rayTransform.forward * shift;
+			}
+		}
+
 		float time_accum;
 
 		public override BHS execute( UnityEngine.Object agent )
@@ -154,43 +187,17 @@
 		{
 			Unit unit = agent.AsComponent<Unit>();
 			Transform transform = agent.AsComponent<Transform>();
-			bool isStaying = false;
 
 			// After the travel time the wave stays in place until ttl has gone stay_time below
 			// zero, then it succeeds.
-			if( ttl <= 0f )
-			{
-				if( ttl + conf.stay_time <= 0 )
-					return BHS.SUCCESS;
-				else
-					isStaying = true;
-			}
-			ttl -= dt;
-
-			// update forward postion of vfx on the rays
-			if( !isStaying )
-			{
-				float fps = conf.move_speed * dt;
-				radius += fps;
-
-				for( int i = 0; i < rays.Count; i++ )
-				{
-					VisualRay ray = rays[ i ];
-					Transform rayTransform = ray.vfx.transform;
-					rayTransform.position += rayTransform.forward * fps;
-				}
-			}
-			else
-				radius = distance;
-
-			// Until the front reaches min_radius, hits use min_radius as reach, no inner bound and
-			// min_sector as the arc.
-			bool use_minRadius = conf.min_radius > 0f && radius < conf.min_radius;
-			float radius_min = use_minRadius ? conf.min_radius : radius;
-			// Otherwise, with front_width set, only a band behind the front is hit: a radius of 6
-			// with front_width 2 passes 6 and 4. Without front_width the inner bound is 0.
-			float radius_max = use_minRadius ? 0f : ( conf.front_width > 0 ? Mathf.Max( radius - conf.front_width, 0f ) : 0f );
-			float calc_sector = use_minRadius ? conf.min_sector : conf.sector;
+			if( ttl <= 0f && ttl + conf.stay_time <= 0 )
+				return BHS.SUCCESS;
+
+			SweepStep step = Advance( dt );
+
+			// The ray effects are left alone once the front has stopped.
+			if( step.shift > 0f )
+				MoveRays( step.shift );
 
 			WorldCamera wcam = G.self.wcamera;
 
@@ -205,7 +212,7 @@
 				if( wcam.IsPartiallyInBounds( target ) == false )
 					continue;
 
-				if( !Combat.IsAttackSectorOk( origin_pos, direction, radius_min, radius_max, calc_sector, target.combat ) )
+				if( !IsSwept( step, target ) )
 					continue;
 
 				hit_units.Add( target );
@@ -231,5 +238,52 @@
 
 			return BHS.RUNNING;
 		}
+
+		/// <summary>
+		/// Moves the front by one fixed step and describes the ground covered on the way.
+		/// </summary>
+		SweepStep Advance( float dt )
+		{
+			float start_radius = radius;
+
+			// The step that uses up the travel time ends exactly on distance, and the stay steps
+			// remain there. For example, distance 10 with steps of 0.12 goes from 9.96 to 10 and
+			// not to 10.08.
+			ttl -= dt;
+			radius = ttl > 0f ? Mathf.Min( radius + conf.move_speed * dt, distance ) : distance;
+
+			SweepStep step = new SweepStep();
+			step.shift = radius - start_radius;
+			step.outer = radius;
+
+			// A step that starts short of min_radius covers the near arc, even when it ends
+			// beyond it. The front band counts as soon as the front has reached min_radius.
+			step.near = conf.min_radius > 0f && start_radius < conf.min_radius;
+			step.front = radius >= conf.min_radius;
+
+			// With front_width set, only a band behind the front is hit. It reaches back at least
+			// to where the step started: going from 6 to 6.4 with front_width 0.25 covers 6 to
+			// 6.4, and with front_width 2 it covers 4.4 to 6.4. Without front_width inner is 0.
+			if( conf.front_width > 0 )
+			{
+				// Ground below min_radius is left to the near arc.
+				float swept_from = Mathf.Max( start_radius, conf.min_radius );
+				step.inner = Mathf.Max( Mathf.Min( swept_from, radius - conf.front_width ), 0f );
+			}
+
+			return step;
+		}
+
+		/// <summary>
+		/// True when the target stands in the near arc or the front band of the given step.
+		/// </summary>
+		bool IsSwept( SweepStep step, Unit target )
+		{
+			// The near arc uses min_radius as reach, no inner bound and min_sector as the arc.
+			if( step.near && Combat.IsAttackSectorOk( origin_pos, direction, conf.min_radius, 0f, conf.min_sector, target.combat ) )
+				return true;
+
+			return step.front && Combat.IsAttackSectorOk( origin_pos, direction, step.outer, step.inner, conf.sector, target.combat );
+		}
 	}
 }
